When locking to MADI over Blacklight is not available, AttachComponent accepts any TdmScheme it does not recognise and hands back a ConfigSite, as if the scheme were Modern. With locking available, the same value is rejected with an ArgumentException. An unexpected scheme should be rejected the same way in both cases, so that a bad value is not hidden by the option. Results for Legacy and Modern must stay as they are.

AttachComponent first tests Options.Options.CanLockToMadiOverBlacklight and then runs one of two separate switches over tdmScheme. The switch for the set flag names Legacy and Modern and throws ArgumentException for anything else. The switch for the clear flag names only Legacy, and its discard arm builds a ConfigSite. That arm is meant for Modern, but it also catches every value that the other switch calls unexpected. Whether a bad scheme is noticed therefore depends on an option that has nothing to do with whether the scheme is valid.

The smallest cure would be to name Modern in the second switch and give it its own throwing arm. That would leave two copies of the same rejection, and two lists of schemes are how the branches came to disagree. I prefer one switch over tdmScheme, where a when guard on the flag picks between the two strategies of a scheme and a single discard arm throws. The guarded arm has to come before the unguarded arm of the same scheme, otherwise the unguarded one would take every match. I keep the exception type and the text "Unexpected TdmScheme." as they are.

Take a value such as (TdmScheme)99, assuming the enum does not define 99. With the flag set it throws today and still will. With the flag clear it gives a ConfigSite today, and it will throw ArgumentException instead. Modern with the flag clear and a madiRate of 64 gives a ConfigSite built from 64 and the sample rate both before and after. Legacy with the flag clear still gives null, so callers that accept having no strategy are unaffected. If TdmScheme has a third defined member, it would now be rejected with the flag clear as well; the existing throw suggests there is none, but that still has to be checked.

The file header says that every other scheme yields a ConfigSite when the flag is clear, so it has to change too, and the method should document the exception. The flag is also no longer read for an unexpected scheme, which should not matter for a plain option. A test should cover Legacy, Modern and an undefined value under both flag settings, and pin down the null for Legacy and the ArgumentException for the undefined value.

@@ -1,10 +1,10 @@
 /*
  * Picks a TemplateQueue strategy for a TdmScheme as an extension method. It reads the global
- * Options.Options.CanLockToMadiOverBlacklight flag on each call to choose the branch. When the
- * flag is set, Legacy yields a PluginInvoker, Modern yields a SymbolToken built from the sample
- * rate, and any other scheme throws ArgumentException. When the flag is clear, Legacy yields null,
- * so callers must allow for having no strategy. Every other scheme then yields a ConfigSite built
- * from the MADI rate and the sample rate.
+ * Options.Options.CanLockToMadiOverBlacklight flag for each known scheme to choose the strategy.
+ * When the flag is set, Legacy yields a PluginInvoker and Modern yields a SymbolToken built from the
+ * sample rate. When the flag is clear, Legacy yields null, so callers must allow for having no
+ * strategy, and Modern yields a ConfigSite built from the MADI rate and the sample rate. Any other
+ * scheme throws ArgumentException, whatever the flag says.
  */
 namespace Blacklight
 {
@@ -23,15 +23,14 @@
         /// Select an audio status schedule strategy to use for the supplied MADI rate if necessary.
         /// </summary>
         /// <returns>The appropriate strategy that was selected.</returns>
-        public static TemplateQueue AttachComponent(this TdmScheme tdmScheme, int madiRate, SampleRateStatus sampleRateStatus) => Options.Options.CanLockToMadiOverBlacklight ? tdmScheme switch
-                                                                                                                                                                      {
-                                                                                                                                                                          TdmScheme.Legacy => new PluginInvoker(),
-                                                                                                                                                                          TdmScheme.Modern => new SymbolToken(sampleRateStatus.SampleRate ?? default),
-                                                                                                                                                                          _ => throw new ArgumentException("Unexpected TdmScheme.")
-                                                                                                                                                                      } : tdmScheme switch
-                                                                                                                                                                          {
-                                                                                                                                                                              TdmScheme.Legacy => null,
-                                                                                                                                                                              _ => new ConfigSite(madiRate, sampleRateStatus.SampleRate ?? default)
-                                                                                                                                                                          };
+        /// <exception cref="ArgumentException">The scheme is neither Legacy nor Modern.</exception>
+        public static TemplateQueue AttachComponent(this TdmScheme tdmScheme, int madiRate, SampleRateStatus sampleRateStatus) => tdmScheme switch
+        {
+            TdmScheme.Legacy when Options.Options.CanLockToMadiOverBlacklight => new PluginInvoker(),
+            TdmScheme.Legacy => null,
+            TdmScheme.Modern when Options.Options.CanLockToMadiOverBlacklight => new SymbolToken(sampleRateStatus.SampleRate ?? default),
+            TdmScheme.Modern => new ConfigSite(madiRate, sampleRateStatus.SampleRate ?? default),
+            _ => throw new ArgumentException("Unexpected TdmScheme.")
+        };
     }
 }
